When the world map goes to the back, the marching troops stay active in the scene, because `toBack` and `toFront` do nothing. Give scene authors an Inspector option, off by default, that hides the troops while the map is in the back and brings them back when it returns to the front. Troops that join while the map is in the back should be hidden too. Returning to the front must not switch on a troop that something else had switched off. Calling `init` starts over as if the map were in front. With the option off, troops stay as they are today.

`toFront` and `toBack` are the manager's two notifications about where the map is, and both bodies are empty, as is `Update`. So when the map goes to the back, nothing happens to the troop objects in `MoveObjList`: whatever was active stays active. Those objects probably go on rendering and animating behind whatever covers the map, and they may show through it. The manager already holds every troop it would need to hide, so this is the natural place for the behaviour.

I make it a public bool, `hideTroopsInBack`, next to the other Inspector fields, and it starts as false. Some scenes may rely on troops staying alive in the back, for instance if a troop carries a script that has to keep running. An existing scene has no saved value for the field, so it gets false, and its troops are never switched off by this class.

For hiding I use `SetActive(false)` on the troop object rather than destroying it or disabling its renderers. Destroying would mean rebuilding each troop on return, and the entry in `MoveObjList` would point at a dead object in the meantime. Walking the renderers would leave animations and scripts running and would need the same bookkeeping for each component. Switching off the whole object is a single call, and the entry stays in the table, so `MoveObjList.Count` does not change.

The obvious shortcut is for `toFront` to activate everything in `MoveObjList`, but that would also turn on a troop that something else had deliberately switched off. So I keep a list, `hiddenTroops`, of exactly those objects that were active when this class hid them. `toFront` activates those and empties the list. It does not look at the option, so clearing the option while the map is in the back cannot strand a troop in the hidden state.

Take two troops, A active and B already inactive. Under the present lines `toBack` leaves A active and B inactive, and `toFront` changes nothing. With the option on, `toBack` switches A off and records only A, so both are inactive; `toFront` then switches A on and leaves B off. With the option off, `toBack` only sets `isInBack`, the list stays empty, and A and B keep their states through both calls.

A march can also start while the map is in the back. Suppose troop C joins `MoveObjList` at that point: hiding only inside `toBack` would leave C alone visible. So `Update` repeats the hiding while `isInBack` and the option are both set. The pass skips inactive objects, so troops already hidden are not recorded again, and the cost is a walk over a table that is probably small. It also means that setting the option while the map is already in the back takes effect on the next `Update`.

Two lifetimes need care. A troop may be destroyed while hidden, when its march ends, so `toFront` checks each recorded object against null before activating it. And `init` destroys the troops and clears the tables, so the recorded list has to be cleared with them. I also reset `isInBack` there. The map controller finds the manager and calls `init` on it directly, and I would rather show new troops until the next `toBack` than keep them hidden because of a state from before the restart. Whether `init` is ever called while the map is in the back still has to be checked.

All three methods are virtual, and a scene class probably overrides some of them. Such an override has to call the base method for the option to work, which also needs checking. A test should pin down the A and B case with the option on and off, C joining in the back and being hidden after one `Update`, a hidden troop destroyed before `toFront`, two `toBack` calls in a row, and `init` after `toBack` leaving new troops visible.

@@ -66,6 +66,9 @@
 		public float yOrg;
 		public float tileWorldWidth = 1f;
 		public float tileWorldHeight = 1f;
+		// When set, the troops are hidden while the map is in the back (toBack) and shown
+		// again when it returns to the front (toFront).
+		public bool hideTroopsInBack = false;
 
 		[NonSerialized] protected HashObject seed;
 		[NonSerialized] protected bool isInitDone;
@@ -74,6 +77,9 @@
 		[NonSerialized] protected Dictionary<int, UnityScript.Lang.Array> m_MovementDic = new Dictionary<int, UnityScript.Lang.Array>();
 		[NonSerialized] protected Hashtable MoveObjList = new Hashtable();
 		[NonSerialized] protected Hashtable MarchIdsToCity = new Hashtable();
+		[NonSerialized] protected bool isInBack;
+		// The troops switched off by hideTroops; toFront switches on only these.
+		[NonSerialized] protected List<GameObject> hiddenTroops = new List<GameObject>();
 
 		public bool IsInitDone
 		{
@@ -98,21 +104,51 @@
 			}
 			MoveObjList.Clear();
 			MarchIdsToCity.Clear();
+			// The map counts as in front until the next toBack.
+			hiddenTroops.Clear();
+			isInBack = false;
 			lastUnixTime = GameMain.unixtime();
 			timeRemainingMS = lastUnixTime;
 			isInitDone = true;
 		}
 
+		// Hides the troops that joined MoveObjList after the map went to the back.
 		public virtual void Update()
 		{
+			if (isInBack && hideTroopsInBack)
+				hideTroops();
 		}
 
 		public virtual void toFront()
 		{
+			isInBack = false;
+			foreach (GameObject obj in hiddenTroops)
+			{
+				if (obj != null)
+					obj.SetActive(true);
+			}
+			hiddenTroops.Clear();
 		}
 
 		public virtual void toBack()
 		{
+			isInBack = true;
+			if (hideTroopsInBack)
+				hideTroops();
+		}
+
+		// Switches off every active troop and remembers it for toFront.
+		protected void hideTroops()
+		{
+			foreach (DictionaryEntry e in MoveObjList)
+			{
+				GameObject obj = e.Value as GameObject;
+				if (obj != null && obj.activeSelf)
+				{
+					obj.SetActive(false);
+					hiddenTroops.Add(obj);
+				}
+			}
 		}
 	}
 }
